The default role grants for the retail permissions are hard to review and easy to get wrong. Every permission code is spelled out once where the permission is described and again for each role that receives it, packed into very long lines. A misspelled code in the grant list simply produces no grant, with no sign that anything is missing. Make each permission's default roles readable alongside the permission itself, with its code written only once. The permissions and grants that end up in the database must be exactly the same as today, including on a repeated run.

The batch holds two lists that have to agree. `@RetailPermissions` describes ten permissions, and `@DefaultGrants` then repeats their codes as role and permission pairs: ten for OWNER, seven for MANAGER, two for CASHIER and six for INVENTORY. That makes 25 pairs, each carrying a full copy of a code that already stands a few lines higher. To find out who may receive batch stock, I have to scan four lines, the first of which holds ten pairs.

The layout also hides mistakes. The grant INSERT joins `@DefaultGrants` to `dbo.Permissions` on the code, and an inner join drops whatever does not match. If someone extends the list and writes `retail.batch.recieve` for INVENTORY, the batch still succeeds, the permission still exists, and that role just never gets it. For role codes, dropping unmatched rows is deliberate, since the comment says a role with no Roles row is skipped. For permission codes it can only conceal a slip, because the MERGE has just made sure that all ten exist.

I want each permission row to carry its own default roles. Four bit columns after `DisplayOrder`, in the order OWNER, MANAGER, CASHIER, INVENTORY, turn the list into a small matrix: one row per permission, one column per role. The grant step then turns those columns back into rows with `CROSS APPLY(VALUES ...)`, keeps the ones marked 1, and joins to Roles and Permissions as before. The permission code comes from the same row that fed the MERGE, so the two can no longer disagree, and `@DefaultGrants` has no purpose left.

I considered keeping the pair list and adding a check that raises an error for an unknown code. That would catch the typo but leave the duplication and the long lines, and it would introduce a new way for the migration to fail. Moving the lists into C# collections and generating the SQL is another route, but it needs quoting and string assembly for what is fixed data, and the plain batch is easier to read. A comma-separated role list per row would bring back free text that can be misspelled.

Two inputs show that the result holds. For `retail.serial.receive`, the present pairs name OWNER and INVENTORY; the new row ends in `410,1,0,0,1`, which expands to four candidates and keeps those same two. For `retail.serial.sell`, the present pairs name OWNER, MANAGER and CASHIER; the new row ends in `420,1,1,1,0` and gives those three. Summing the columns gives 10, 7, 2 and 6, matching the counts in the comment above the call.

The other behaviour has to stay put. The MERGE names its columns explicitly, so the extra ones on its source do not reach `dbo.Permissions`. The `NOT EXISTS` test is kept word for word next to the new filter, so a stored pair with `IsAllowed=0` is still left alone and a second run still adds nothing. A missing role still drops out at the join to `dbo.Roles`. The role literals now sit in the VALUES constructor rather than in an `nvarchar(40)` column, which makes no difference to an equality match on these short codes.

Changing a migration that may already have run somewhere deserves care. EF Core does not run an applied migration again, so any difference in outcome would split existing databases from new ones. That is the reason I treat the matrix as a restatement only and adjust no role's defaults along the way, even where one might be debatable. The comments need to follow too: there is now one table variable rather than several, and the meaning and order of the trailing columns should be written down.

A test should run the batch against a SQL Server database holding the four roles and compare the full set of role and permission pairs with the 25 expected, rather than only counting them, since two swapped bits could leave the totals intact. It should then run the batch again and expect no new rows, and check that a pair stored beforehand with `IsAllowed=0` keeps that value. A case with CASHIER absent should finish without error and write 23 grants.

@@ -3,7 +3,8 @@
  * role codes, all in one SQL batch that can run again without creating duplicates. Permissions are
  * upserted by Code first, so the grant step that follows can resolve each permission code to an Id
  * by join. Roles are resolved by Code the same way, and a grant is written only when that role and
- * permission pair has no RolePermissions row yet.
+ * permission pair has no RolePermissions row yet. Each permission's own row says which of the four
+ * roles receive it by default, so a permission code is written only once.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,8 +20,8 @@
 public sealed class AddRetailAuthorization:Migration
 {
     /// <summary>
-    /// The whole body goes to the server as one raw SQL batch, so the table variables declared at
-    /// its start stay in scope for the MERGE and the grant INSERT.
+    /// The whole body goes to the server as one raw SQL batch, so the table variable declared at
+    /// its start stays in scope for both the MERGE and the grant INSERT.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -30,32 +31,34 @@
         // the two sell codes and INVENTORY six (no sell or return codes). The inner joins drop any
         // pair whose role code has no Roles row, and NOT EXISTS leaves an existing pair untouched,
         // so a pair already stored with IsAllowed=0 stays as it is.
+        // The four bits that end each permission row are its default grants, in the order OWNER,
+        // MANAGER, CASHIER, INVENTORY. The MERGE ignores them; the grant INSERT turns them into one
+        // candidate row per role and keeps those set to 1.
         migrationBuilder.Sql("""
-DECLARE @RetailPermissions TABLE(Code nvarchar(80),Name nvarchar(100),GroupName nvarchar(60),Description nvarchar(250),DisplayOrder int);
+DECLARE @RetailPermissions TABLE(Code nvarchar(80),Name nvarchar(100),GroupName nvarchar(60),Description nvarchar(250),DisplayOrder int,
+OwnerGrant bit,ManagerGrant bit,CashierGrant bit,InventoryGrant bit);
 INSERT @RetailPermissions VALUES
-(N'retail.traceability.view',N'View serial and batch inventory',N'Retail Inventory',N'View tenant and outlet scoped serial, IMEI, warranty, batch, and expiry records.',400),
-(N'retail.serial.receive',N'Receive serial / IMEI stock',N'Retail Inventory',N'Receive unique serialized devices through GRN.',410),
-(N'retail.serial.sell',N'Sell serial / IMEI stock',N'Retail POS',N'Scan and sell an available serialized device.',420),
-(N'retail.serial.return',N'Return serial / IMEI stock',N'Retail POS',N'Return the exact serialized device from its original invoice.',430),
-(N'retail.batch.receive',N'Receive batch stock',N'Retail Inventory',N'Receive batch and expiry controlled stock through GRN.',440),
-(N'retail.batch.sell',N'Sell batch stock',N'Retail POS',N'Sell valid batch stock using FEFO allocation.',450),
-(N'retail.batch.return',N'Return batch stock',N'Retail POS',N'Restore the original invoice batch allocation.',460),
-(N'retail.warranty.view',N'View warranty details',N'Retail Inventory',N'View serialized item warranty and original invoice details.',470),
-(N'retail.variants.manage',N'Manage retail variants',N'Retail Masters',N'Create size, colour, model, and storage variant matrices.',480),
-(N'retail.expiry.view',N'View expiry alerts',N'Retail Inventory',N'View expiring and expired batch inventory.',490);
+(N'retail.traceability.view',N'View serial and batch inventory',N'Retail Inventory',N'View tenant and outlet scoped serial, IMEI, warranty, batch, and expiry records.',400,1,1,0,1),
+(N'retail.serial.receive',N'Receive serial / IMEI stock',N'Retail Inventory',N'Receive unique serialized devices through GRN.',410,1,0,0,1),
+(N'retail.serial.sell',N'Sell serial / IMEI stock',N'Retail POS',N'Scan and sell an available serialized device.',420,1,1,1,0),
+(N'retail.serial.return',N'Return serial / IMEI stock',N'Retail POS',N'Return the exact serialized device from its original invoice.',430,1,1,0,0),
+(N'retail.batch.receive',N'Receive batch stock',N'Retail Inventory',N'Receive batch and expiry controlled stock through GRN.',440,1,0,0,1),
+(N'retail.batch.sell',N'Sell batch stock',N'Retail POS',N'Sell valid batch stock using FEFO allocation.',450,1,1,1,0),
+(N'retail.batch.return',N'Return batch stock',N'Retail POS',N'Restore the original invoice batch allocation.',460,1,1,0,0),
+(N'retail.warranty.view',N'View warranty details',N'Retail Inventory',N'View serialized item warranty and original invoice details.',470,1,1,0,1),
+(N'retail.variants.manage',N'Manage retail variants',N'Retail Masters',N'Create size, colour, model, and storage variant matrices.',480,1,0,0,1),
+(N'retail.expiry.view',N'View expiry alerts',N'Retail Inventory',N'View expiring and expired batch inventory.',490,1,1,0,1);
 MERGE dbo.Permissions t USING @RetailPermissions s ON t.Code=s.Code
 WHEN MATCHED THEN UPDATE SET Name=s.Name,GroupName=s.GroupName,Description=s.Description,DisplayOrder=s.DisplayOrder,IsActive=1
 WHEN NOT MATCHED THEN INSERT(Code,Name,GroupName,Description,DisplayOrder,IsActive) VALUES(s.Code,s.Name,s.GroupName,s.Description,s.DisplayOrder,1);
 
-DECLARE @DefaultGrants TABLE(RoleCode nvarchar(40),PermissionCode nvarchar(80));
-INSERT @DefaultGrants VALUES
-(N'OWNER',N'retail.traceability.view'),(N'OWNER',N'retail.serial.receive'),(N'OWNER',N'retail.serial.sell'),(N'OWNER',N'retail.serial.return'),(N'OWNER',N'retail.batch.receive'),(N'OWNER',N'retail.batch.sell'),(N'OWNER',N'retail.batch.return'),(N'OWNER',N'retail.warranty.view'),(N'OWNER',N'retail.variants.manage'),(N'OWNER',N'retail.expiry.view'),
-(N'MANAGER',N'retail.traceability.view'),(N'MANAGER',N'retail.serial.sell'),(N'MANAGER',N'retail.serial.return'),(N'MANAGER',N'retail.batch.sell'),(N'MANAGER',N'retail.batch.return'),(N'MANAGER',N'retail.warranty.view'),(N'MANAGER',N'retail.expiry.view'),
-(N'CASHIER',N'retail.serial.sell'),(N'CASHIER',N'retail.batch.sell'),
-(N'INVENTORY',N'retail.traceability.view'),(N'INVENTORY',N'retail.serial.receive'),(N'INVENTORY',N'retail.batch.receive'),(N'INVENTORY',N'retail.warranty.view'),(N'INVENTORY',N'retail.variants.manage'),(N'INVENTORY',N'retail.expiry.view');
 INSERT dbo.RolePermissions(RoleId,PermissionId,IsAllowed)
-SELECT r.Id,p.Id,1 FROM @DefaultGrants g JOIN dbo.Roles r ON r.Code=g.RoleCode JOIN dbo.Permissions p ON p.Code=g.PermissionCode
-WHERE NOT EXISTS(SELECT 1 FROM dbo.RolePermissions rp WHERE rp.RoleId=r.Id AND rp.PermissionId=p.Id);
+SELECT r.Id,p.Id,1 FROM @RetailPermissions s
+CROSS APPLY(VALUES(N'OWNER',s.OwnerGrant),(N'MANAGER',s.ManagerGrant),(N'CASHIER',s.CashierGrant),(N'INVENTORY',s.InventoryGrant)) g(RoleCode,Granted)
+JOIN dbo.Roles r ON r.Code=g.RoleCode
+JOIN dbo.Permissions p ON p.Code=s.Code
+WHERE g.Granted=1
+AND NOT EXISTS(SELECT 1 FROM dbo.RolePermissions rp WHERE rp.RoleId=r.Id AND rp.PermissionId=p.Id);
 """);
     }
 
